The stay length on an in/out record goes stale. leaveTm is a separate number that nothing keeps in step with inTm and outTm. If the entry time is corrected, or the exit time is recorded, after leaveTm was filled in, the record describes one stay through its times and another through leaveTm. A charge worked out from leaveTm can then be wrong. Once both times are real, the record should keep leaveTm as the whole minutes between them. A record that is still open, or is being loaded from storage, must not be disturbed.

Today the class is a plain data holder. inTm and outTm store whatever they are given, and leaveTm is an independent int with its own backing field. The comment on leaveTm says so outright: it is not derived from the two times, and changing either time does not update it. That is exactly the weakness. The record carries a duration that can contradict its own timestamps.

Take a car with inTm 2024-05-01 08:00 and outTm 2024-05-01 10:35. Suppose leaveTm was written as 155 when the exit was recorded. An operator then corrects the entry to 09:00 because the first capture was wrong. Under the present code inTm becomes 09:00 and outTm stays 10:35, but leaveTm is still 155. Anything that bills from leaveTm charges an hour too much. The reverse also happens. A record whose times are both filled but whose leaveTm was never set reads 0, which is a free stay.

The fix is to have the time setters keep leaveTm in step whenever both times are known. I will add one private helper that does the arithmetic, and call it from the setters of inTm and outTm. With it, the example above yields 155 after the exit is recorded and 95 after the entry correction, with no extra step from the caller.

I considered computing leaveTm in its getter from the two times and dropping the stored value. That is the obvious "derived property" shape, but it is wrong here. Callers can set leaveTm directly today and expect to read back what they set, for example while the record is still open and outTm holds DateTime.MinValue. A getter-only derivation would silently discard those values. It would also make the serialized _leavetm field meaningless. Keeping the field and the setter unchanged, and only refreshing the field when the times move, preserves every existing write path.

The unit is the open question, because nothing in the class states it. The helper treats leaveTm as whole minutes, truncating any partial minute. That is the usual granularity for a parking stay, and it is probably what callers already store. Before merging, I still have to check this against whatever code fills leaveTm today. If a caller stores seconds, it still wins as long as it sets leaveTm after the times, because a direct set is never overwritten by anything except a later change to inTm or outTm. I will state the unit in the comments so the assumption is visible instead of implied.

Several edge cases need a deliberate answer. The first is the open record. While outTm still holds DateTime.MinValue, which the existing comment already warns is not a real time, the helper must not run. Otherwise the stay would come out negative or nonsensical. The same holds for inTm at its default. If outTm were set on a record whose inTm was never filled, then outTm minus MinValue is about two thousand years of minutes. That would overwrite a meaningful value with garbage. So the helper returns early, and leaveTm is left exactly as it was, whenever either time is DateTime.MinValue.

The second case is an exit earlier than the entry. This can come from clock skew between gate devices or from a half-applied correction. A negative duration is not a billable stay. Leaving the old value in place would be the very staleness I am fixing. So the helper stores 0 in that case. Equal times also give 0 through the normal path.

The third case is overflow. Two real DateTimes can be far enough apart that the minute count exceeds int.MaxValue. The cast from double would then not produce a sensible number, so the helper clamps to int.MaxValue. This should never happen with real gate data, but the guard is cheap and keeps the result defined.

Storage also matters. The class comment stresses that it is [Serializable] and that renaming a private field breaks stored instances. I add no field and rename none, so the stored shape is untouched. Binary deserialization writes fields directly without calling the setters, so a stored leaveTm is read back as stored even if it disagrees with the times. Serializers that go through the public setters visit them in declaration order, and leaveTm is declared after outTm. A stored leaveTm therefore ends up winning there too. Old data keeps loading exactly as before. I will say this in the class summary so the next reader does not assume loading recomputes anything.

Comments become false with this change and must be mended. The leaveTm summary currently claims that changing either time does not update it, and that is no longer true. The outTm summary should mention that recording a real exit now refreshes leaveTm. The inTm setter gains a short summary explaining its side effect. The _leavetm field gets a comment about the unit and who writes it. The plate-number comment and the ParkID comment are unrelated and stay.

Callers will notice exactly one thing. Setting inTm or outTm to a real value, when the other time is also real, overwrites leaveTm. Code that sets leaveTm first and the times afterwards now gets the computed minutes instead of its own number. That is the intended correction, and it belongs in the task description. Nothing else changes: the getters, the other properties, and the defaults all behave as before.

A test should pin down several behaviours. Setting inTm 08:00 and outTm 10:35 gives leaveTm 155. Moving inTm to 09:00 afterwards gives 95. A record with only inTm set keeps a directly assigned leaveTm such as 30. An exit at 07:00 against an entry at 08:00 gives 0. A leaveTm assigned after both times survives. A 90-second stay gives 1, which shows truncation rather than rounding. A round trip through the binary formatter of a record whose leaveTm disagrees with its times should come back unchanged.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Serializable, so renaming a private field breaks reading previously stored instances.
+    /// Deserialization writes fields directly, so a stored leaveTm is read back as stored and is
+    /// not recomputed from the stored times.
     /// </summary>
     [Serializable]
     public class MonCdInOutInAreaInfoTemp
@@ -25,6 +27,10 @@
         /// set.
         /// </summary>
         public string ParkID { get; set; }
+        /// <summary>
+        /// Length of stay in whole minutes. Written either directly through leaveTm or by
+        /// RefreshLeaveTm when both times are real.
+        /// </summary>
         private int _leavetm;
         private int _dealtag;
         private int _is_stat;
@@ -59,9 +65,17 @@
             set { _serialnum = value; }
             get { return _serialnum; }
         }
+        /// <summary>
+        /// Setting the entry time refreshes leaveTm when an exit time is already recorded, so a
+        /// corrected entry does not leave a stay length that belongs to the old time.
+        /// </summary>
         public DateTime inTm
         {
-            set { _intm = value; }
+            set
+            {
+                _intm = value;
+                RefreshLeaveTm();
+            }
             get { return _intm; }
         }
         public string inPic
@@ -81,11 +95,16 @@
         }
         /// <summary>
         /// Defaults to DateTime.MinValue. Code that reads it before any exit is recorded must not
-        /// treat that default as a real time.
+        /// treat that default as a real time. Recording a real exit while inTm is also real
+        /// refreshes leaveTm.
         /// </summary>
         public DateTime outTm
         {
-            set { _outtm = value; }
+            set
+            {
+                _outtm = value;
+                RefreshLeaveTm();
+            }
             get { return _outtm; }
         }
         public string outPic
@@ -104,8 +123,9 @@
             get { return _outusercode; }
         }
         /// <summary>
-        /// A plain int that is not derived from inTm and outTm here. Changing either time does not
-        /// update it.
+        /// Length of stay in whole minutes. Setting inTm or outTm recomputes it once both times
+        /// hold real values; until then a value assigned here is kept. A value assigned here after
+        /// both times are set is kept until either time changes again.
         /// </summary>
         public int leaveTm
         {
@@ -122,6 +142,31 @@
             set { _is_stat = value; }
             get { return _is_stat; }
         }
+        /// <summary>
+        /// Recomputes _leavetm as the whole minutes between _intm and _outtm, dropping any partial
+        /// minute. Does nothing while either time still holds DateTime.MinValue, so an open record
+        /// keeps whatever leaveTm was assigned. An exit earlier than the entry yields 0 rather
+        /// than a negative stay, and a span too long for an int is clamped to int.MaxValue.
+        /// </summary>
+        private void RefreshLeaveTm()
+        {
+            if (_intm == DateTime.MinValue || _outtm == DateTime.MinValue)
+            {
+                return;
+            }
+            if (_outtm < _intm)
+            {
+                _leavetm = 0;
+                return;
+            }
+            double minutes = (_outtm - _intm).TotalMinutes;
+            if (minutes > int.MaxValue)
+            {
+                _leavetm = int.MaxValue;
+                return;
+            }
+            _leavetm = (int)minutes;
+        }
         #endregion Model
     }
 }
